The end of a run and of a game is handled unevenly in the mini urban gameplay. When the clock runs out, the game stops silently: no end-of-game popup appears, the run's score is never saved, and points still count afterwards. Ending the final run shows the results without saving that run's score, so the best score leaves it out. The clock also keeps running while the run-ended popup is open, so the next run loses that time. Every way a run can end should save its score once, stop scoring and the clock, and show the right popup.

Today the clock lives entirely in Update. In a limited mode it computes fullDuration minus Time.timeSinceLevelLoad, clamped at 0. Once the game has ended it reads 0, and otherwise it reads -1. Nothing about a run having ended touches it, so the countdown keeps going after UserEndedRun has put up the run-ended popup. When the player later starts the next run, StatNewRun saves whatever currentTime reads at that moment into VirtualWorldGlobalVars.gameTime. The next Awake takes that value as its fullDuration, so every second spent looking at the popup is charged to the player.

The time-out path is thinner still. When a limited clock reaches 0, Update only sets gameHasEnded. It does not set runHasEnded, so PointScored and PointDeduction keep accepting points after time is up. Nothing writes the run's score into the score list, and nothing tells the UI, so no end-of-game popup appears. The player only gets the results if they end the run by hand.

The score list itself has a gap too. SetUserCurrentScore, the one helper that writes runScores[currentRun], is never called. The only place the current run's score reaches the list is StatNewRun, and that happens only when a further run is started. The comment in UserEndedRun says the UI updates the list every frame, but SetUserCurrentScore is private and nothing in the class calls it, so that claim does not hold. As a result, when the last run is ended (currentRun == maxRun), the branch sets both flags and draws the game-end popup. That run's score is never stored, and HubUserBestScore, which recomputes the maximum of the slots, leaves it out. GameOver, reached through the GameEnd message, likewise only flips the two flags.

So the one thing missing is a single place that closes a run. It should stop scoring, freeze the clock at the time left at that instant, write the score to its slot and refresh the best score. Every ending should go through it: the user ending a run, the clock running out, an outside GameEnd message, and a new run being started. I am adding a private CloseRun(bool endsGame) that does exactly that once. It returns true only for the call that actually closed the run, and it can still mark the game as ended on a later call. A new field, frozenTime, holds the time left when the run closed. Awake starts it at -1 alongside the other flags.

I considered keeping the flags as they are and just patching each handler to write the score and draw a popup. That would copy the same four steps into four places, and it would not stop double closing. For example, a time-out followed by the user pressing end, or a UserEndedRun followed by a ResetNewRun, would each record and redraw. With one closing routine guarded by runHasEnded, the order of events stops mattering.

The clock reading itself moves into a helper, LiveTimeRemaining. It returns -1 outside limited modes and otherwise gives the same clamped fullDuration minus Time.timeSinceLevelLoad as before. CloseRun freezes with that helper rather than with currentTime, because a message can arrive between frames. Update then has three cases. If the game has ended it shows 0, as before. If only the run has ended it shows frozenTime. Otherwise it shows the live reading. Practice still reports -1 during play, and still reports 0 after a GameEnd message, because gameHasEnded is checked first.

Running out of time now goes through a small TimeRanOut method, called from Update only when the mode is limited, the run and game are both still open and the clock is at or below 0. It closes the run with endsGame set and draws the game-end popup. Because the run is closed, later AwardPoint and UserFailedRun packets are ignored by the existing runHasEnded checks in PointScored and PointDeduction. A run that has already ended can no longer time out, since its clock is frozen. That also removes the odd case where the game ended in the background while the run-ended popup was on screen.

UserEndedRun keeps its shape. It still decides whether this is the last run with currentRun == maxRun, and it still draws the game-end popup when the game has ended and the run popup otherwise. It now closes the run first, so the last run's score is stored and the best score counts it. If the run was already closed and the game is still going, it returns without drawing the run popup again. If the game has ended, it still draws the game-end popup as before, so a GameEnd message followed by UserEndedRun still shows results the same way.

StatNewRun also closes the run first, in case ResetNewRun arrives without a prior UserEndedRun. It then advances runIndex and hands frozenTime to gameTime. The ordering constraint in the old comment, that the score must land before runIndex moves, still holds. The score now lands through SetUserCurrentScore into runScores, which Awake sets to the same list object as VirtualWorldGlobalVars.scores, so the write ends up in the same slot as before. GameOver keeps its log line and closes the run with endsGame set, but does not draw a popup, since whoever sends GameEnd may already handle that.

SetUserCurrentScore gains a bounds check. Before, a ResetNewRun with currentRun past the last slot would throw inside StatNewRun. Now CloseRun can be reached from several paths, and practice, which has no run limit of its own, can in principle run past the three slots. Such a run's score now simply has nowhere to go and is dropped instead of throwing.

Here is one example under the old lines. With fullDuration 1800, the user ends run 0 at 600 s, so currentTime is 1200. They read the popup for 45 s and then start run 1. StatNewRun stores gameTime 1155. Under the new lines frozenTime is 1200, the popup shows 1200 the whole time, and run 1 starts from 1200.

Here is a second. In run 1 the score is 40 when the clock hits 0 at 1800 s. Today gameHasEnded becomes true, slot 1 stays 0, no popup appears, and an AwardPoint of 10 still raises the score to 50. With the change, slot 1 becomes 40, bestScore becomes max of the slots, the game-end popup is drawn, and the extra 10 points are ignored. If the player reaches run 2 instead and ends it with 70, slot 2 now holds 70 and the results popup's best score counts it rather than being only the best of the first two runs.

The callers' surface does not change. HubUserCurrentScore, HubUserBestScore, HubTimeRemaining and HubCurrentRunNumber keep their signatures. HubTimeRemaining now holds steady between runs instead of ticking. The file header, the Update comment and the UserEndedRun comment all describe behaviour that changes, so they get rewritten to match.

A test should pin down several things. The time-out must store the score and draw the game-end popup exactly once. Points sent after a time-out must not change the score. Ending the last run must store its score and count it in the best score. The saved gameTime must equal the time left at the moment UserEndedRun ran, not the moment ResetNewRun arrived. UserEndedRun twice mid-game must draw the run popup once. A ResetNewRun with no prior UserEndedRun must still record the score.

@@ -3,8 +3,12 @@
  * VirtualWorldGlobalVars. Awake reads the run index, saved scores and remaining time, then picks
  * the mode and decides which parking lots stay active. Score events arrive as MessagePackets on
  * the "GamePlay" Messenger channel. GameUI_MiniUrban reads the Hub getters every frame and is told
- * when to show the end-of-run or end-of-game popup. Starting another run saves the score, advances
- * runIndex and keeps the remaining time before the ChallengeManager restarts the challenge.
+ * when to show the end-of-run or end-of-game popup. A run ends when the user ends it, when the
+ * clock of a limited mode runs out or when a GameEnd message arrives; whichever comes first closes
+ * it once, which stops scoring, freezes the clock and writes the run's score to its slot. Running
+ * out of time ends the game and shows the end-of-game popup. Starting another run advances runIndex
+ * and keeps the time that was left when the run ended before the ChallengeManager restarts the
+ * challenge.
  */
 using UnityEngine;
 using System;
@@ -52,6 +56,12 @@
     private bool isLimitedRunNumber;
     private bool runHasEnded;
     private bool gameHasEnded;
+    /// <summary>
+    /// Time left on the clock at the moment the current run was closed. While the run is over and
+    /// the game is not, the clock shows this value and StatNewRun carries it to the next run, so
+    /// time spent on the run-ended popup is not charged to the player.
+    /// </summary>
+    private float frozenTime;
 
     private List<GameObject> parkingLots = new List<GameObject>();
     private bool setParkingLots;
@@ -99,6 +109,7 @@
         isLimitedRunNumber = false;
         gameHasEnded       = false;
         runHasEnded        = false;
+        frozenTime         = -1f;
 
         setParkingLots     = false;
 
@@ -187,16 +198,36 @@
     void Update()
     {
         // Limited modes count down from fullDuration and clamp at 0, e.g. 1800 - 75 = 1725 s,
-        // shown as 28:45. After the game ends the clock reads 0, and practice reports -1.
-        if (isLimitedRunNumber && !gameHasEnded) { currentTime = Mathf.Max(0f, (fullDuration - Time.timeSinceLevelLoad)); }
-        else if (gameHasEnded)                   { currentTime = 0; }
-        else { currentTime = -1; }
-
-        // Only a limited game ends when its clock runs out; practice's -1 never does.
-        if (isLimitedRunNumber && currentTime <= 0f && !gameHasEnded)
-        {
-            gameHasEnded = true;
-        }
+        // shown as 28:45. Once a run has been closed the clock holds the time left at that moment
+        // until the next run starts. After the game ends the clock reads 0, and practice reports -1.
+        if (gameHasEnded)     { currentTime = 0; }
+        else if (runHasEnded) { currentTime = frozenTime; }
+        else                  { currentTime = LiveTimeRemaining(); }
+
+        // Only a limited game ends when its clock runs out; practice's -1 never does. A run that
+        // has already been closed has a frozen clock and cannot time out.
+        if (isLimitedRunNumber && !runHasEnded && !gameHasEnded && currentTime <= 0f)
+        {
+            TimeRanOut();
+        }
+    }
+
+    float LiveTimeRemaining()
+    {
+        // The running countdown, without regard to whether the run is still open.
+        if (!isLimitedRunNumber) { return -1f; }
+        return Mathf.Max(0f, (fullDuration - Time.timeSinceLevelLoad));
+    }
+
+    void TimeRanOut()
+    {
+        // The run in progress counts as played: its score is kept, later points are ignored and
+        // the player sees the final results, just as when the last run is ended by hand.
+        if (CloseRun(true))
+        {
+            _UI.DrawGameEndPopUp();
+        }
+        currentTime = 0;
     }
 
     void PointScored(int value)
@@ -218,19 +249,14 @@
     void UserEndedRun()
     {
         // Ending the last run also ends the game, and the end-game popup is shown instead of the
-        // run popup.
-        if (currentRun == maxRun)
-        {
-            runHasEnded = true;
-            gameHasEnded = true;
-        }
+        // run popup. Closing the run writes its score to its slot, so the best score, the highest
+        // value in the shared score list, counts this run, the last one included.
+        bool closedNow = CloseRun(currentRun == maxRun);
 
         if (!gameHasEnded)
         {
-            runHasEnded = true;
-            // The best score is the highest value in the shared score list, which the UI updates
-            // with the current run's score every frame.
-            bestScore = SetHighScore();
+            // A run that was already closed has had its popup; asking again changes nothing.
+            if (!closedNow) { return; }
             _UI.DrawRunEndedPopUp();
         }
         else
@@ -241,11 +267,12 @@
 
     void StatNewRun()
     {
-        // Must run before runIndex is advanced, so the score lands in the slot of the run just
-        // finished.
-        VirtualWorldGlobalVars.scores[currentRun] = currentScore;
+        // Closes the run if it is still open, which must happen before runIndex is advanced so the
+        // score lands in the slot of the run just finished. The next run starts with the time that
+        // was left when this one was closed, not when the new run was asked for.
+        CloseRun(false);
         VirtualWorldGlobalVars.runIndex++;
-        VirtualWorldGlobalVars.gameTime = currentTime;
+        VirtualWorldGlobalVars.gameTime = frozenTime;
         _CM.RestartChallenge();
     }
 
@@ -261,8 +288,30 @@
     void GameOver()
     {
         Debug.Log("RUN HAS OVER");
-        gameHasEnded = true;
-        runHasEnded = true;
+        // An outside end to the game still keeps the run's score and stops the clock; which popup
+        // to show is left to whoever sent the message.
+        CloseRun(true);
+    }
+
+    /// <summary>
+    /// Closes the current run, however it ended: scoring stops, the clock is frozen at the time
+    /// left right now, the run's score is written to its slot and the best score is refreshed from
+    /// the slots. A run is closed only once, though a later call can still end the game. Returns
+    /// true only for the call that closed the run.
+    /// </summary>
+    bool CloseRun(bool endsGame)
+    {
+        bool closedNow = !runHasEnded;
+        if (closedNow)
+        {
+            runHasEnded = true;
+            frozenTime  = LiveTimeRemaining();
+            SetUserCurrentScore();
+            bestScore   = SetHighScore();
+        }
+
+        if (endsGame) { gameHasEnded = true; }
+        return closedNow;
     }
 
     int SetHighScore()
@@ -273,6 +322,8 @@
 
     void SetUserCurrentScore()
     {
+        // A run index past the last score slot has nowhere to keep its score.
+        if (currentRun < 0 || currentRun >= runScores.Count) { return; }
         runScores[currentRun] = currentScore;
     }
 
